When a business config from the server is incomplete or holds an impossible price, loading it fails with a bare null reference or overflow error. Nothing says which config was being read or which part of it is wrong, so a bad config is slow to track down. A failed conversion should name the config, the part that failed and, for a hint price, the field and its value, with the underlying error still attached. Converting into an object that already holds data must not leave it half replaced. Configs that load today must give the same values.

The conversion from the server object is a chain of constructors. BusinessData.ConvertToThis copies the name, then builds the ad settings, the store and the hint prices straight into its own fields. Nothing in that chain adds context when a step fails, so whatever low-level exception occurs is all that anybody gets.

The commonest failure is probably an absent block. If ConfigADs is null, the ad conversion dies on its first read, data.VideoCycleHours, with a NullReferenceException. If ShopRewardVideoConfig is null inside otherwise good ad settings, the failure comes in the shared reward conversion, at data.IsShown. That method serves several blocks, so even the line that failed does not say which block is absent without walking up the stack, and the message never does.

The hint prices fail differently. Each goes through Convert.ToUInt16, which rejects anything below 0 or above 65535. A CoinsWordHint3 of 70000 gives an OverflowException that speaks of a UInt16 and says neither which of the four prices is wrong nor what it was. Whoever wrote the config needs exactly those two facts.

There is a second weakness in the same method. ConvertToThis is public and writes to this as it goes. Take an object holding config A and convert a config B whose ConfigADs is null: the name is set to B first, then the ad settings throw, and the object now calls itself B while carrying A's ads, store and prices. An error that can be caught is of little use if the object left behind is mislabelled. The player tag tests compare ConfigName with the tag, so the name is plainly taken as evidence of which config is loaded.

I want one exception type for this failure, BusinessDataException, deriving straight from Exception. I considered reusing ArgumentNullException and the existing OverflowException with better texts, but a caller who wants to handle a bad config would then need to know every kind of failure the nested constructors can produce. With one type, a single catch is enough, and the inner exception keeps the technical cause.

The config name is known only at the top, while the exact fault is known only at the bottom. Passing the name down would mean changing the signatures of public constructors for the sake of an error text. Instead the lower levels say what is wrong in their own terms, and BusinessData.ConvertToThis puts the config name and the part being converted in front. A small local string records that part as the method moves from ConfigADs to ConfigStoreData to ConfigHintPrice.

At that top level I catch Exception and not just the new type. Usually I would avoid so broad a catch, but here it only adds context and always throws again. The reason is IapStore: its conversion is defined elsewhere and can probably fail in ways of its own. I should not guess whether it accepts a null block, so I neither check for that nor forbid it; if it throws, the error names ConfigStoreData and carries the original exception inside.

For the reward blocks, the check belongs in BaseRewardVideoConfig.ConvertToThis, since that is where the null is first read. GetType().Name gives the runtime type even while a base constructor runs, and the block classes share their names with the config fields they are built from, so the text comes out as the field the config author has to fill in. This relies on each block handing its argument to the base conversion before reading anything of its own, which is probably how all of them work. The alternative, five separate null checks in the ad settings, would say the same thing five times.

Making the conversion all or nothing takes the same shape at two levels. BusinessData builds its three parts in locals and touches its fields, the name included, only when all three exist. UserConfigADs.ConvertToThis is public as well, so it builds its five required video blocks first and only then copies the counters and assigns the blocks. The wrong-word block remains optional, because its absence is a supported state according to the comment beside it, and it is still handled after the others under the same condition.

With values: for a config named "A" whose ConfigADs has no ShopRewardVideoConfig, today's result is a plain NullReferenceException. Afterwards it is a BusinessDataException reading "business config 'A' cannot be read at ConfigADs: ShopRewardVideoConfig is missing". For the same config with complete ads and a CoinsWordHint3 of 70000, the text becomes "business config 'A' cannot be read at ConfigHintPrice: CoinsWordHint3 is not a price from 0 to 65535: 70000", and the OverflowException sits at the end of the inner exception chain. A price of 120 is still 120 in both cases.

The price helper takes its value as object. The server fields are probably ints, but their declared type lives elsewhere, and this form accepts whatever they are. Convert.ToUInt16 on a boxed number or string goes through the same conversion as the typed overload, so the accepted range and the results do not move. The early return above the price conversions also stays where it is, so a config without a price block probably loads as quietly as before; turning that into an error would reject configs that work now.

Some edges remain. A null server object passed to BusinessData gets its own message, "business config is missing", because there is no name to quote. A config that does exist but has a null name prints an empty pair of quotes, which is itself a hint. UserConfigADs or a reward block converted on its own throws the short text without the config name, which is all that can be known at that level.

What callers will notice is the exception type. The config manager builds a new BusinessData and assigns it in one statement, so a throwing constructor already keeps the previous object there, and that continues to hold. Any code that catches NullReferenceException or OverflowException around that construction would stop matching, so that still has to be checked. Code that catches Exception needs nothing, and every field and constructor signature is as it was.

Tests should pin down the messages and the state after failure. I would take a complete server object and remove one required video block at a time, expecting the config name, ConfigADs and the block's name in the text. Then I would try prices of -1, 0, 65535 and 70000, expecting the first and last to fail with field and value and the middle two to convert. Finally, I would load A, convert a broken B into the same object, and check that the name, ads, store and prices are still A's, alongside one case where a missing wrong-word block loads without complaint.

@@ -1,5 +1,15 @@
 using System;
 
+
+/// <summary>
+/// 业务配置无法转换时抛出的异常，信息中说明出错的部分
+/// </summary>
+public class BusinessDataException : Exception
+{
+    public BusinessDataException(string message) : base(message) { }
+
+    public BusinessDataException(string message, Exception inner) : base(message, inner) { }
+}
 
 //业务基础类
 public class BusinessData
@@ -37,12 +47,38 @@
     /// 将服务器接送为c#类
     /// </summary>
     /// <param name="data"></param>
+    /// <exception cref="BusinessDataException">配置缺失或某一部分无法转换，此时当前数据保持不变</exception>
     public void ConvertToThis(JsBusinessData data)
     {
+        if (data == null)
+        {
+            throw new BusinessDataException("business config is missing");
+        }
+
+        UserConfigADs configADs;
+        IapStore configStoreData;
+        ConfigHint configHintPrice;
+        // 记录正在转换的部分，出错时写入异常信息
+        string section = "ConfigADs";
+        try
+        {
+            configADs = new UserConfigADs(data.ConfigADs);
+            section = "ConfigStoreData";
+            configStoreData = new IapStore(data.ConfigStoreData);
+            section = "ConfigHintPrice";
+            configHintPrice = new ConfigHint(data.ConfigHintPrice);
+        }
+        catch (Exception e)
+        {
+            throw new BusinessDataException(
+                "business config '" + data.ConfigName + "' cannot be read at " + section + ": " + e.Message, e);
+        }
+
+        // 全部转换成功后再赋值，避免新旧配置混在一起
         ConfigName = data.ConfigName;
-        ConfigADs = new UserConfigADs(data.ConfigADs);
-        ConfigStoreData = new IapStore(data.ConfigStoreData);
-        ConfigHintPrice = new ConfigHint(data.ConfigHintPrice);
+        ConfigADs = configADs;
+        ConfigStoreData = configStoreData;
+        ConfigHintPrice = configHintPrice;
 
     }
     /// <summary>
@@ -86,10 +122,26 @@
         {
             return;
         }
-        this.CoinsNormalHint1 = Convert.ToUInt16(hint.CoinsNormalHint1);
-        this.CoinsFingerHint2 = Convert.ToUInt16(hint.CoinsFingerHint2);
-        this.CoinsWordHint3 = Convert.ToUInt16(hint.CoinsWordHint3);
-        this.CoinsSuperHint4 = Convert.ToUInt16(hint.CoinsSuperHint4);
+        this.CoinsNormalHint1 = ToPrice("CoinsNormalHint1", hint.CoinsNormalHint1);
+        this.CoinsFingerHint2 = ToPrice("CoinsFingerHint2", hint.CoinsFingerHint2);
+        this.CoinsWordHint3 = ToPrice("CoinsWordHint3", hint.CoinsWordHint3);
+        this.CoinsSuperHint4 = ToPrice("CoinsSuperHint4", hint.CoinsSuperHint4);
+    }
+
+    /// <summary>
+    /// 转换价格，无法转换时指出字段和数值
+    /// </summary>
+    private static ushort ToPrice(string field, object value)
+    {
+        try
+        {
+            return Convert.ToUInt16(value);
+        }
+        catch (Exception e)
+        {
+            throw new BusinessDataException(
+                field + " is not a price from 0 to " + ushort.MaxValue + ": " + value, e);
+        }
     }
 
 }
@@ -160,6 +212,18 @@
     /// <param name="data"></param>
     public void ConvertToThis(JsUserConfigADs data)
     {
+
+        if (data == null)
+        {
+            throw new BusinessDataException("the ad settings are missing");
+        }
+
+        // 先转换所有必需的视频配置，任何一个缺失都不改动当前数据
+        var shopVideo = new ShopRewardVideoConfig(data.ShopRewardVideoConfig);
+        var gamePlayVideo = new GamePlayRewardVideoConfig(data.GamePlayRewardVideoConfig);
+        var lackCoinVideo = new LackCoinRewardVideoConfig(data.LackCoinRewardVideoConfig);
+        var bonusWordVideo = new BonusWordRewardVideoConfig(data.BonusWordRewardVideoConfig);
+        var subworldVideo = new SubworldRewardVideoConfig(data.SubworldRewardVideoConfig);
 
         this.VideoCycleHours = data.VideoCycleHours;
         this.VideoMaxCount = data.VideoMaxCount;
@@ -168,11 +232,11 @@
         this.InterstitialBeginLevel = data.InterstitialBeginLevel;
         this.InterstitialMaxCount = data.InterstitialMaxCount;
         this.BannerBeginLevel = data.BannerBeginLevel;
-        this.ShopRewardVideoConfig = new ShopRewardVideoConfig(data.ShopRewardVideoConfig);
-        this.GamePlayRewardVideoConfig = new GamePlayRewardVideoConfig(data.GamePlayRewardVideoConfig);
-        this.LackCoinRewardVideoConfig = new LackCoinRewardVideoConfig(data.LackCoinRewardVideoConfig);
-        this.BonusWordRewardVideoConfig = new BonusWordRewardVideoConfig(data.BonusWordRewardVideoConfig);
-        this.SubworldRewardVideoConfig = new SubworldRewardVideoConfig(data.SubworldRewardVideoConfig);
+        this.ShopRewardVideoConfig = shopVideo;
+        this.GamePlayRewardVideoConfig = gamePlayVideo;
+        this.LackCoinRewardVideoConfig = lackCoinVideo;
+        this.BonusWordRewardVideoConfig = bonusWordVideo;
+        this.SubworldRewardVideoConfig = subworldVideo;
         // A config without the wrong-word block leaves it null, which AdManager treats as closed.
         if (data.WrongWordRewardVideoConfig != null)
         {
@@ -218,6 +282,12 @@
     /// <param name="data"></param>
     public void ConvertToThis(JsBaseRewardVideoConfig data)
     {
+        // 子类名与配置字段名一致，可直接指出缺失的是哪一项
+        if (data == null)
+        {
+            throw new BusinessDataException(GetType().Name + " is missing");
+        }
+
         this.IsShown = data.IsShown;
         this.BeginLevel = data.BeginLevel;
         this.RewardCoin = data.RewardCoin;
